Looking up a label with an integer only works when its type is the one the stored key has: an int 5 gets nothing from a table keyed by long 5. Byte, short, int and long values should find the entry for the same number, so reports do not lose labels over column width. Exact matches must keep priority.

FetchLibelle passes the boxed value straight to TryGetValue on a dictionary keyed by Object, so matching goes through Equals. A boxed Int32 is never equal to a boxed Int64, which means a table holding the long key 5 returns null for the int 5, and the comment there says as much. The table is filled at one point, for instance by SaveToStaticLibWrapper from the keys it has at hand, and queried later with values that probably come from another column or source. The number can therefore be right while its type is not.

I keep the exact lookup first and only try again when it misses. Converting every key to long as it is stored would be simpler to read, but it would alter the key objects themselves, and entries are also added directly to _IData by other code, which would bypass the conversion. A custom comparer has a similar reach, since it would merge an int 5 and a long 5 that can coexist today. A second lookup on a miss leaves the stored entries alone and costs at most four more probes.

With the long key 5 stored, the int 5 gives null now and will give that entry's label. With the int key 5 stored, the long 5 behaves the same way, while the long 3000000000 is outside the int range and must not be cast down onto some other key, so each narrower probe is guarded by a range check. If several types hold the same number and none matches exactly, the widest wins. Strings, decimals and enums stay on exact matching, because the retry accepts only the four integer types.

The Datas setter replaces the dictionary as a whole, so I read _IData once and use that one reference for all probes; otherwise a single call could mix two tables. Tests should pin down both directions between int and long, priority of the exact type when both keys exist, an out-of-range long returning null, and the string "5" still not finding the integer 5.

@@ -1,5 +1,6 @@
 /*
- * Answers label lookups from a fixed table keyed by data value. The table is serialized as an "id"
+ * Answers label lookups from a fixed table keyed by data value. Integer keys (byte, short, int,
+ * long) match by value whatever their type. The table is serialized as an "id"
  * element plus a "libs" array of "item" elements and rebuilt through the Datas setter when read
  * back.
  */
@@ -58,14 +59,30 @@
         public ElementLib FetchLibelle(object data, RepGestionBase.ContexteMetier context = null)
         {
             // ConcurrentDictionary throws on a null key, so null is answered first. Unknown keys
-            // also give null. Keys match through Equals, so a boxed int 5 does not find a long 5.
+            // also give null. An exact match through Equals wins; a byte, short, int or long without
+            // one is then matched by value, so a boxed int 5 finds a long 5.
             if (data == null)
                 return null;
 
-            if (!_IData.TryGetValue(data, out var d))
+            var datas = _IData;
+            if (!datas.TryGetValue(data, out var d) && !TryGetInteger(datas, data, out d))
                 return null;
 
             return d.Libelle;
         }
+
+        // Looks for the same number stored under any of the four integer types, widest first.
+        private static bool TryGetInteger(ConcurrentDictionary<Object, LibWrapper.ElementLibWithKey> datas, object data, out LibWrapper.ElementLibWithKey found)
+        {
+            found = default(LibWrapper.ElementLibWithKey);
+            if (!(data is long || data is int || data is short || data is byte))
+                return false;
+
+            long value = Convert.ToInt64(data);
+            return datas.TryGetValue(value, out found)
+                || (value >= int.MinValue && value <= int.MaxValue && datas.TryGetValue((int)value, out found))
+                || (value >= short.MinValue && value <= short.MaxValue && datas.TryGetValue((short)value, out found))
+                || (value >= byte.MinValue && value <= byte.MaxValue && datas.TryGetValue((byte)value, out found));
+        }
     }
 }
